Speed lines and the radial burst always converge on the middle of the screen, even when the hit or the charging fighter is well off to one side, so they pull the eye away from the action. Callers should be able to give `SpeedLines` and `Burst` either a world position or a `Transform` to track, as an extra last argument. The art should then centre on that subject, stay with it while it or the camera moves, and still fill the screen. Calls without a subject must look exactly as they do now, and the reaction gag must not change.

The speed lines and the radial burst are both drawn as full-screen art that only ever gets a rotation and a scale. In the per-frame code, the lines take a random angle and a scale between 1 and 1.06, and the burst takes a slow turn and a swell. Neither is given a position, so both converge on the middle of the screen. `SpeedLines` accepts a colour, an alpha and a duration, and `Burst` a colour and a duration, so a caller has no way to say where the action is.

That is a real gap, because radial art is a pointer. If the fighter who is charging stands a quarter of the way across the screen, the lines point at empty ground beside them. The gag effect in the same class already solves a version of this: it projects a world point through `CamUtil.Main`, clamps the result and turns it into a pixel offset from the centre. The two radial effects deserve the same information, with one extra demand that the gag does not have, namely following a subject over time.

The simplest approach would be to project once at the call, as `Gag` does, and keep that viewport point. I reject it because speed lines can run for as long as the caller asks, and in a fight both the subject and the camera move. A frozen viewport point drifts off the subject within a few frames. So I keep the world point, or the `Transform`, and project it again every frame while the art is visible.

Moving the art creates a second problem, which is coverage. Sliding a screen-sized image to the left uncovers its right side. The scale therefore has to grow with the offset. I take the distance from the focus to the farthest screen corner and divide it by the distance from the middle to a corner. The farthest corner then falls on the same radius of the art as the corners do with centred art, so no part of the screen lies farther out in the moved image than the corners do in the centred one, whatever angle the random spin picks.

That ratio is also exactly 1 at the middle, because both distances are then the same half diagonal. This matters for compatibility: the centred case needs no branch of its own. Its offset is zero, its scale is the old jitter or swell multiplied by one, and the existing three-argument and two-argument forms keep today's picture. It also means the scale changes continuously as the focus travels, with no jump when it leaves the centre.

Take a subject at viewport (0.25, 0.5) on a 1920 by 1080 screen. Today a burst halfway through its life has a scale of 1.3 and sits in the middle, so it misses the subject by 480 pixels. With the new behaviour the offset is (-480, 0). The farthest corner is 1440 by 540 pixels away, about 1538, against a half diagonal of about 1101, which gives a factor of about 1.396. The burst is drawn at about 1.815 and converges on the subject.

The focus can also change while lines are on screen, for instance when a combo hands over from one fighter to the other. Jumping there in one frame would look like a glitch even with the random spin, so the drawn point eases toward the target using the exponential form, which does not depend on frame rate. At a rate of 18, a move from 0.25 to 0.75 reaches about 0.38 after one frame at 60 fps and covers about 83 percent of the gap in a tenth of a second. A moving subject is trailed slightly, which I accept.

Easing must not apply when nothing is visible yet, or new lines would slide in from wherever the last ones ended. So the start of the lines reports whether their alpha is at or below 0.001, the same threshold the drawing code uses, and in that case the focus snaps. A burst always snaps: its alpha follows a sine that starts at zero, so each restart is a fresh appearance and there is nothing on screen to ease from.

Subjects outside the view need a decision. `Gag` drops the whole effect when the subject is behind the camera or more than ten percent outside the viewport. That suits a reaction picture, but losing the speed lines of a big attack because its source is just out of frame would be wrong. I clamp the focus to between 0.15 and 0.85 on each axis, so the lines lean toward the subject's side. The clamp also bounds the enlargement: in the extreme corner the factor is 1.7.

A point behind the camera has no useful projection, since its viewport coordinates are mirrored. In that case, or when there is no camera, the focus holds its last good target. If a new subject has never been in front of the camera, the target is the middle, which is what every caller gets today. A `Transform` destroyed partway through is handled in the same spirit: its last known world position is remembered and still projected, so a dying fighter does not send the lines back to the centre. A missing `Transform` at the call simply means centred.

I give the state to a small private `Focus` class, with one instance for the lines and one for the burst, because both need the same target, easing and placement, and the two can run together on different subjects. The alternative of more loose fields beside `burstCol` would duplicate all of that logic. The projection and the conversion to pixels become static helpers, and the gag uses them too, so there is one definition of in front of the camera and of where a viewport point lies on screen. Its ten percent limits, its own clamp and its six pixels of shake stay as they are.

For the public surface I prefer overloads to optional parameters. An optional `Vector3` has no natural value for absent, and the existing forms remain as separate methods, so compiled callers keep binding to them. All forms still return early when effects are disabled. The comments that call these centre speed lines become wrong and need new wording.

One thing still has to be checked in play. The square art is probably kept square by a layout component that may recentre the image when the screen size changes. Since the position is written on every visible frame, any such reset should last one frame at most. The camera may also move after this `LateUpdate` runs, in which case the focus is one frame behind, and the easing should hide that.

Tests should pin the centred case first: after an unanchored call with no earlier anchor, the offset is zero and the lines' scale stays between 1 and 1.06. Next comes the worked example above, for both offset and factor. Then a subject far to the right should stop at 0.85, a subject that moves behind the camera should leave the target unchanged, and destroying the followed object should raise no exception. Last, a centred call made while anchored lines are visible should ease back to the middle, while the same call after they have faded should start there.

@@ -6,7 +6,8 @@
 namespace NR.Fx
 {
     /// <summary>
-    /// Global juice for the fight: screen flashes, centre speed-lines, panel slashes,
+    /// Global juice for the fight: screen flashes, radial speed-lines and bursts (centred
+    /// or focused on a subject in the world), panel slashes,
     /// impact frames, vignette, hit-stop, camera shake and black letterbox bars.
     /// Drawn on a top screen-space overlay canvas; the UI is animated here so every
     /// mover can call the same one-liners. All toggled by NRPlugin.CfgScreenEffects.
@@ -30,6 +31,9 @@
         private float linesUntil, linesAlpha, linesTarget;
         private float burstUntil, burstStart;
         private Color burstCol;
+        // where the two radial effects converge; separate, so both can run on different subjects
+        private readonly Focus linesFocus = new Focus();
+        private readonly Focus burstFocus = new Focus();
         private float impactUntil;
         private float vigTarget, vigA;
         private float barTarget, bar;
@@ -202,7 +206,7 @@
                 flash.color = new Color(0, 0, 0, 0);
             }
 
-            // ---- centre speed lines (reshuffled every frame) ----
+            // ---- speed lines around their focus (reshuffled every frame) ----
             linesTarget = Time.unscaledTime < linesUntil ? linesAlpha : 0f;
             var lc = lines.color;
             // Alpha moves 4 units per second toward the target, so 0 to 1 takes 0.25 s. That eases
@@ -215,7 +219,10 @@
             {
                 lines.rectTransform.localRotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
                 float j = 1f + Random.Range(0f, 0.06f);
-                lines.rectTransform.localScale = new Vector3(j, j, 1);
+                // Tracking goes on through the fade-out, so the lines do not let go of a moving
+                // subject.
+                linesFocus.Track(dt);
+                linesFocus.Place(lines.rectTransform, j);
             }
 
             // ---- radial burst (fast charge pops, ult banners) ----
@@ -230,7 +237,8 @@
                 // It turns 25 degrees over the burst, with ±2 degrees of jitter each frame.
                 burst.rectTransform.localRotation = Quaternion.Euler(0, 0, bt * 25f + Random.Range(-2f, 2f));
                 float bs = 1f + bt * 0.6f;
-                burst.rectTransform.localScale = new Vector3(bs, bs, 1);
+                burstFocus.Track(dt);
+                burstFocus.Place(burst.rectTransform, bs);
             }
             else if (burst.color.a != 0) burst.color = new Color(1, 1, 1, 0);
 
@@ -253,9 +261,7 @@
                     gag.rectTransform.localScale = new Vector3(gs, gs, 1);
                     // The viewport centre becomes a pixel offset from screen centre, with up to 6
                     // px of shake.
-                    gag.rectTransform.anchoredPosition = new Vector2(
-                        (gagCentre.x - 0.5f) * Screen.width,
-                        (gagCentre.y - 0.5f) * Screen.height) + Random.insideUnitCircle * 6f;
+                    gag.rectTransform.anchoredPosition = ViewOffset(gagCentre) + Random.insideUnitCircle * 6f;
                     gag.rectTransform.localRotation = Quaternion.Euler(0, 0, Random.Range(-1.5f, 1.5f));
                 }
             }
@@ -337,13 +343,39 @@
             s.flashCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
         }
 
+        /// <summary>Speed lines converging on the middle of the screen.</summary>
         public static void SpeedLines(Color c, float alpha, float seconds)
         {
             if (!Enabled) return;
             var s = I;
+            s.linesFocus.Centre(s.StartLines(c, alpha, seconds));
+        }
+
+        /// <summary>Speed lines converging on a fixed point in the world, kept in place
+        /// while the camera moves.</summary>
+        public static void SpeedLines(Color c, float alpha, float seconds, Vector3 worldPoint)
+        {
+            if (!Enabled) return;
+            var s = I;
+            s.linesFocus.Pin(worldPoint, s.StartLines(c, alpha, seconds));
+        }
+
+        /// <summary>Speed lines that follow <paramref name="subject"/>. If it is destroyed
+        /// they stay on its last position; a missing subject means the screen centre.</summary>
+        public static void SpeedLines(Color c, float alpha, float seconds, Transform subject)
+        {
+            if (!Enabled) return;
+            var s = I;
+            s.linesFocus.Follow(subject, s.StartLines(c, alpha, seconds));
+        }
+
+        // Returns true when no lines are visible yet, so the focus may snap instead of easing.
+        private bool StartLines(Color c, float alpha, float seconds)
+        {
             // A later call replaces the colour and alpha, and may shorten the lines as well as
             // extend them.
-            s.linesCol = c; s.linesAlpha = alpha; s.linesUntil = Time.unscaledTime + seconds;
+            linesCol = c; linesAlpha = alpha; linesUntil = Time.unscaledTime + seconds;
+            return lines.color.a <= 0.001f;
         }
 
         /// <summary>A fast radial burst that swells, turns and fades over
@@ -352,7 +384,33 @@
         {
             if (!Enabled) return;
             var s = I;
-            s.burstCol = c; s.burstStart = Time.unscaledTime; s.burstUntil = Time.unscaledTime + seconds;
+            s.StartBurst(c, seconds);
+            // Every burst starts from alpha 0, so its focus always snaps.
+            s.burstFocus.Centre(true);
+        }
+
+        /// <summary>A radial burst around a fixed point in the world.</summary>
+        public static void Burst(Color c, float seconds, Vector3 worldPoint)
+        {
+            if (!Enabled) return;
+            var s = I;
+            s.StartBurst(c, seconds);
+            s.burstFocus.Pin(worldPoint, true);
+        }
+
+        /// <summary>A radial burst that follows <paramref name="subject"/>; a missing
+        /// subject means the screen centre.</summary>
+        public static void Burst(Color c, float seconds, Transform subject)
+        {
+            if (!Enabled) return;
+            var s = I;
+            s.StartBurst(c, seconds);
+            s.burstFocus.Follow(subject, true);
+        }
+
+        private void StartBurst(Color c, float seconds)
+        {
+            burstCol = c; burstStart = Time.unscaledTime; burstUntil = Time.unscaledTime + seconds;
         }
 
         public static void ImpactFrame(float seconds = 0.05f, bool red = false)
@@ -375,12 +433,10 @@
         {
             if (!Enabled || string.IsNullOrEmpty(tex)
                 || !JAssets.Has("tex/" + tex) || Cutscene.Playing) return;
-            var cam = CamUtil.Main;
-            if (!cam) return;
-            var vp = cam.WorldToViewportPoint(worldPoint);
+            Vector2 vp;
             // The gag is skipped if the subject is behind the camera or more than 10% outside the
             // viewport.
-            if (vp.z <= 0 || vp.x < -0.1f || vp.x > 1.1f || vp.y < -0.1f || vp.y > 1.1f) return;
+            if (!TryView(worldPoint, out vp) || vp.x < -0.1f || vp.x > 1.1f || vp.y < -0.1f || vp.y > 1.1f) return;
             var s = I;
             s.gag.texture = JAssets.Tex("tex/" + tex, false);
             s.gag.gameObject.SetActive(true);
@@ -653,6 +709,98 @@
             hitstopDepth--;
         }
 
+        // ---------- focal points ----------
+        // easing rate for a focus that moves while its art is on screen
+        private const float FocusSpeed = 18f;
+        private static readonly Vector2 ScreenCentre = new Vector2(0.5f, 0.5f);
+
+        // Viewport position of a world point; false without a camera or behind it.
+        private static bool TryView(Vector3 worldPoint, out Vector2 view)
+        {
+            view = ScreenCentre;
+            var cam = CamUtil.Main;
+            if (!cam) return false;
+            var vp = cam.WorldToViewportPoint(worldPoint);
+            if (vp.z <= 0) return false;
+            view = new Vector2(vp.x, vp.y);
+            return true;
+        }
+
+        // Viewport position as a pixel offset from the screen centre.
+        private static Vector2 ViewOffset(Vector2 view)
+        {
+            return new Vector2((view.x - 0.5f) * Screen.width, (view.y - 0.5f) * Screen.height);
+        }
+
+        // How much radial art must grow to cover the screen from an off-centre point: distance to
+        // the farthest corner relative to the half diagonal. Exactly 1 at the centre.
+        private static float ViewCover(Vector2 view)
+        {
+            var far = new Vector2(
+                Screen.width * (0.5f + Mathf.Abs(view.x - 0.5f)),
+                Screen.height * (0.5f + Mathf.Abs(view.y - 0.5f)));
+            var mid = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            return far.magnitude / Mathf.Max(1f, mid.magnitude);
+        }
+
+        /// <summary>The point a radial effect converges on: the screen centre, a world
+        /// point or a moving subject.</summary>
+        private class Focus
+        {
+            private Transform subject;
+            private Vector3 world;
+            private bool anchored;
+            private Vector2 target = ScreenCentre, view = ScreenCentre;
+
+            public void Centre(bool snap)
+            {
+                subject = null; anchored = false;
+                target = ScreenCentre;
+                if (snap) view = target;
+            }
+
+            public void Pin(Vector3 worldPoint, bool snap)
+            {
+                subject = null; anchored = true;
+                world = worldPoint;
+                // the centre stands in until the point has been in front of the camera
+                target = ScreenCentre;
+                Aim();
+                if (snap) view = target;
+            }
+
+            public void Follow(Transform t, bool snap)
+            {
+                if (!t) { Centre(snap); return; }
+                Pin(t.position, snap);
+                subject = t;
+            }
+
+            private void Aim()
+            {
+                if (!anchored) return;
+                // A destroyed subject leaves its last position behind.
+                if (subject) world = subject.position;
+                Vector2 vp;
+                // Behind the camera the last good target is kept.
+                if (!TryView(world, out vp)) return;
+                target = new Vector2(Mathf.Clamp(vp.x, 0.15f, 0.85f), Mathf.Clamp(vp.y, 0.15f, 0.85f));
+            }
+
+            public void Track(float dt)
+            {
+                Aim();
+                view = Vector2.Lerp(view, target, 1f - Mathf.Exp(-FocusSpeed * dt));
+            }
+
+            public void Place(RectTransform rt, float scale)
+            {
+                float s = scale * ViewCover(view);
+                rt.localScale = new Vector3(s, s, 1);
+                rt.anchoredPosition = ViewOffset(view);
+            }
+        }
+
         // ---------- movers ----------
         private readonly List<Line> linesLive = new List<Line>();
         private class Line { public RawImage img; public float t, life, drawTime, thick, length; }
